The popup's close button is meant to bring the main window back to the user, even when that window is hidden or minimised. Today it only activates the main window, so a minimised one stays on the taskbar, a hidden one stays hidden, and the user is left with nothing on screen. Closing the popup with its button should leave the main window visible, un-minimised and in front. If it was maximised before being minimised while the popup was open, it should come back maximised. A main window already on screen should keep its size and state.

The close handler closes the popup and then calls Activate on Application.Current.MainWindow. The Chinese comment directly above that call states the intention: show the main interface again from the taskbar after it has been hidden or minimised. The call does not deliver that. In WPF, Activate asks for the foreground and nothing more; it does not change WindowState, and it does not make a hidden window visible.

Take a main window that is maximised, and that the user minimises while the popup is open. Under the present line its WindowState is Minimized before the click and still Minimized after it. The popup is gone and the main window is only a taskbar button. No exception arises, so the handler's catch plays no part; the request is simply too weak for the case the comment describes. A main window hidden through Hide fares worse, because IsVisible stays false and there may not even be a taskbar button to click.

The fix needs two steps before Activate: call Show when the window is not visible, and move WindowState away from Minimized when it is minimised. Both are conditional, so a main window that is visible and either normal or maximised goes straight to Activate, exactly as it does now. I keep Activate last because it only makes sense once there is a window on screen to bring forward. The popup still closes first, which the existing comment in the handler explains, so that comment stays true.

The awkward part is which state to restore. Setting WindowState.Normal unconditionally would be the shortest repair, but it shrinks a window that was maximised before it was minimised, and that would be a new annoyance in place of the old one. WindowState itself cannot answer the question at click time, since it only says Minimized. So the popup has to know the last state that was not Minimized, and it can learn that by watching the main window's StateChanged event while it is open.

I also consider SystemCommands.RestoreWindow, which lets the system choose the former state. It works by posting a system command, so the restore happens some time after the call returns, and Activate would run against a window that is still minimised. Setting WindowState directly does the work in order, within the handler. The price is a small amount of bookkeeping, and I accept it to keep the sequence of show, restore and activate plain to read.

For the subscription I use OnSourceInitialized rather than the constructor. An instance that is constructed and never shown would otherwise hang on the main window's event and be kept alive by it. OnClosed is the natural counterpart, and it detaches the handler however the popup goes away. The button's Close call runs OnClosed before the restore step, so the later change of WindowState no longer reaches the popup; the remembered value sits in a field and is still readable at that point.

With that in place, the first example changes. On opening, the popup records Maximized. The minimise raises StateChanged with Minimized, which the handler ignores, so the record stays Maximized. On the click the main window is visible but minimised, its WindowState becomes Maximized, and it is activated. For the second example, a normal window that was hidden, IsVisible is false, so Show runs; the state is Normal, so nothing is assigned, and the window comes forward at its former size.

One case remains a compromise. If the main window is already minimised when the popup opens, there is no earlier state to observe, so the field keeps its initial WindowState.Normal and the window comes back at normal size. That is still far better than staying on the taskbar, and it is probably rare, as the popup is most likely opened from the main window. If the application replaces its main window while the popup is open, the button still targets the current one, as today, but with the state remembered from the window that was being watched.

Reading the main window during opening is new, and it must not stop the popup from appearing. There may be no Application object, no main window, or a main window on another thread. I guard the lookup against null and put it in the same kind of silent catch the other handlers use. The StateChanged handler has no catch of its own, so the header's claim that every handler swallows exceptions needs narrowing, along with its remark about what Close does.

A test needs a UI thread and a real main window. It should pin down four outcomes after the close button is clicked: minimised from maximised ends up Maximized, minimised from normal ends up Normal, hidden ends up with IsVisible true, and an already maximised, visible window is still Maximized. A fifth check is worthwhile: closing the popup by other means leaves a minimised main window alone, because only the button promises to bring it back.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a draggable popup bound to the object that TVViewModel.Instance() returns. Its
  * main button sets the view model's gift type from the first pack in the current panel settings
- * and then executes the view model's gift-send command. Close brings the main window forward, and
- * a help button opens a fixed web page. Every handler swallows exceptions.
+ * and then executes the view model's gift-send command. The close button shows the main window
+ * again if it is hidden or minimised and brings it forward, and a help button opens a fixed web
+ * page. The button and mouse handlers swallow exceptions.
  */
 using BelvaTra;
 using VelreNex.WelriVo;
@@ -35,6 +36,16 @@
         /// </summary>
         ViewModel.TVViewModel vm;
 
+        /// <summary>
+        /// The main window whose StateChanged event is followed while the popup is open.
+        /// </summary>
+        Window watchedMainWnd;
+
+        /// <summary>
+        /// Last state of the main window that was not Minimized. Normal until one has been seen.
+        /// </summary>
+        WindowState mainWndRestoreState = WindowState.Normal;
+
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -45,13 +56,50 @@
                 this.Close();
 
                 //隐藏或显示最小化后从任务栏显示主界面
-                Application.Current.MainWindow.Activate();
+                BringMainWndBack(Application.Current.MainWindow);
             }
             catch (Exception ex)
             {
                 return;
             }
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            try
+            {
+                watchedMainWnd = Application.Current?.MainWindow;
+                if (watchedMainWnd != null)
+                {
+                    watchedMainWnd.StateChanged += MainWnd_StateChanged;
+                    // Record the state the main window has right now as well.
+                    MainWnd_StateChanged(watchedMainWnd, e);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The main window outlives the popup, so its event must not keep the popup alive.
+            if (watchedMainWnd != null)
+            {
+                watchedMainWnd.StateChanged -= MainWnd_StateChanged;
+            }
+            base.OnClosed(e);
+        }
+
+        private void MainWnd_StateChanged(object sender, EventArgs e)
+        {
+            if (watchedMainWnd.WindowState != WindowState.Minimized)
+            {
+                mainWndRestoreState = watchedMainWnd.WindowState;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
@@ -67,6 +115,20 @@
             {
                 return;
             }
+        }
+
+        private void BringMainWndBack(Window mainWnd)
+        {
+            // Activate neither shows a hidden window nor restores a minimised one.
+            if (!mainWnd.IsVisible)
+            {
+                mainWnd.Show();
+            }
+            if (mainWnd.WindowState == WindowState.Minimized)
+            {
+                mainWnd.WindowState = mainWndRestoreState;
+            }
+            mainWnd.Activate();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
